The save-life offer can act on more than one answer. Decline does not block input, so a second tap before the result screen takes over dispatches the result a second time. The rewarded-ad callbacks stay assigned after the ad ends. If the ads layer reports both success and failure for one ad, or a later ad fires the leftover callbacks, the run is continued and also ended, or ended a second time. Each offer should act on exactly one answer, and each ad on exactly one outcome.

When a run fails, `Execute` puts the game into `GamePhase.Failed`. It assigns two closures to the save-life panel, `OnAcceptClicked` and `OnDeclineClicked`, and opens the panel. Accept blocks input, hides the panel, pauses the game and assigns `OnAdsSucceed` and `OnAdsFailed` on the ads manager before showing a rewarded video. Success resumes the game and starts `ContinueCoroutine`. Failure resumes the game and dispatches `DoShowResult`. Decline dispatches `DoShowResult` straight away.

None of these closures checks whether the offer has already been answered. Accept calls `ui.Block()` first, so a second accept tap is unlikely to get through. Decline does not block anything. It dispatches and returns, and the panel stays interactive until whatever handles `DoShowResult` takes over. Two quick taps therefore dispatch `DoShowResult` twice.

The ad callbacks have the same weakness in a worse form. The ads manager keeps whatever was last assigned. Rewarded-ad layers often report more than one event for a single video, for example a reward followed by a close or an error. A watched ad could then run `ContinueCoroutine`, which sets `SaveLifeUsed`, lifts the block and returns the phase to `Waiting`, and also dispatch `DoShowResult` over the revived game. Any later code that shows an ad without assigning its own callbacks would probably fire these leftovers and revive or end a run that has nothing to do with the ad.

I considered setting the callbacks to null once they fire. That would free the stale closures, but I cannot rely on the panel and the ads manager checking for null before invoking. A null `OnAcceptClicked` invoked on a later tap would throw. I keep the delegates assigned and give them state instead. A local `offerAnswered` flag is captured by both panel closures, and a second local `adAnswered` flag is created inside the accept closure and captured by both ad closures. The first closure to run sets its flag, and every later call through the same closures returns at once.

Locals fit better than fields here. `OnInsertFailed` dispatches `DoShowSaveLife` whenever its `showSaveLife` condition holds, and each `Execute` builds fresh closures. A field would have to be reset by hand on every execution and could leak from one offer into the next. A captured local belongs to one offer only, and the next offer starts clean without any reset code.

Some cases need checking. Accept followed by decline already cannot happen through the panel because accept hides it, and the shared `offerAnswered` flag now makes it impossible even if the panel raised both. The inner flag is created per accept, but since accept can now run only once per offer there is exactly one ad flag per offer. The `DelayedCall(0.3f, ui.DisBlock)` at the end of `Execute` and the delay in the coroutine stay as they are. The pause and resume pairing also keeps its meaning: only the first ad outcome resumes, so `Resume` is not called twice for one `Pause`. The comment about both answers resuming the game is still true, and the class summary gains a sentence saying only the first answer counts.

Two examples show the difference. In the first, the player accepts, the ad pays out and the SDK then reports a failure on close. Today `ContinueCoroutine` starts, `Resume` runs twice and `DoShowResult` is dispatched, so the result screen appears over a block being lifted to `NextBlock.TopPosition + Height + 1.5f`. With the flags, the success path runs once and the failure report returns without doing anything. In the second, the player taps decline twice. Today that is two `DoShowResult` dispatches, and with the flags it is one.

A test should pin down these cases with a fake ads manager and panel. Invoking success then failure must start the continue path once and dispatch nothing. Invoking decline twice must dispatch `DoShowResult` once. Invoking the old ad callbacks after a second `Execute` must affect neither offer. The normal single-answer flows must dispatch and continue exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Offers to go on with a failed run after a rewarded ad; declining, or an ad that fails, ends the
-/// run with the result.
+/// run with the result. Only the first answer to an offer counts, and only the first outcome of its ad.
 /// </summary>
 public class DoShowSaveLife : Command
 {
@@ -21,20 +21,34 @@
     {
         gameController.CurrentPhase = GamePhase.Failed;
 
+        // The panel and the ads manager keep these callbacks after the offer is over, so each
+        // answer is taken only once: the first button press, and the first outcome of the ad.
+        bool offerAnswered = false;
+
         ui.saveLifeUI.OnAcceptClicked = delegate
         {
+            if (offerAnswered) return;
+            offerAnswered = true;
+
             ui.Block();
             ui.saveLifeUI.Hide();
 
             // The game stays paused while the ad runs; both answers resume it.
             gameController.Pause();
+            bool adAnswered = false;
             adsManager.OnAdsSucceed = delegate
             {
+                if (adAnswered) return;
+                adAnswered = true;
+
                 gameController.Resume();
                 StartCoroutine(ContinueCoroutine());
             };
             adsManager.OnAdsFailed = delegate
             {
+                if (adAnswered) return;
+                adAnswered = true;
+
                 gameController.Resume();
                 CommandManager.DispatchEvent(new GamePlayEvent("DoShowResult"));
             };
@@ -42,6 +56,9 @@
         };
         ui.saveLifeUI.OnDeclineClicked = delegate
         {
+            if (offerAnswered) return;
+            offerAnswered = true;
+
             CommandManager.DispatchEvent(new GamePlayEvent("DoShowResult"));
         };
 
